Most statistics events name the agent, contact or queue they belong to, but code that holds one as a plain StatisticsEvent cannot ask for that id. It has to know every concrete class, because the agent events do not share AgentEvents as a base, and the contact and queue events are no better connected. Make it possible to take any event and learn which agent, contact or queue it concerns, including events that concern two of them at once, and to tell when it concerns none. Existing base classes, property names and setters must stay as they are.

The event classes share StatisticsEvent, which says where and when something happened, but not whom it happened to. The id of the agent, contact or queue is declared again in each class as an ordinary string property. The names are consistent, always AgentId, ContactId or QueueId, yet nothing in the type system connects one AgentId with the next. A consumer that receives a StatisticsEvent therefore has to test for each concrete class before it can read the one value it wants.

AgentEvents looks like the answer for agents, but its own comment admits that it is not: apart from AgentClientRoles, the agent events derive from StatisticsEvent directly and declare their own AgentId. QueueEvents is in the same position, because QueuePositionChanged has a QueueId and still does not derive from it. OutboundContactState holds a ContactId and is the base of none of the contact events touched here. The cause is the same in all three cases: the shared property is a habit of naming and not a declared contract.

The obvious repair is to move every agent event under AgentEvents and delete the repeated properties. I decide against it for two reasons. The first is that it cannot be complete. AgentDialing, AgentUnreachable, ContactPreview, VoiceDisconnected and ContactTerminated each carry both an agent and a contact, and QueuePositionChanged carries both a contact and a queue. A class has one base, so one of the two ids would always be left out of the scheme.

The second reason is compatibility. These classes are partial, and a further part that restates StatisticsEvent as the base would stop compiling once this part named a different one. A type test for AgentEvents elsewhere would also start to match events that it passes over today, which quietly changes which branch runs. I would have to check every such test before I could call that move safe, and the gain would still be partial.

Interfaces avoid both problems. I want one per id: IAgentStatisticsEvent, IContactStatisticsEvent and IQueueStatisticsEvent, each with a single readable property. A class can implement two of them, the base class stays StatisticsEvent, and the public property already present satisfies the contract without being touched. The interface members only need a getter. The classes keep their public setters, so code that fills in an event goes on working as it does now.

Marking alone would still leave each consumer to write the same cast and null check, so I add a small static class, StatisticsEventSubject, with GetAgentId, GetContactId and GetQueueId as extension methods on StatisticsEvent. Each one tries the matching interface and returns the id, or null if the event is not marked with it. I prefer this to virtual properties on StatisticsEvent itself. Those would sit beside the declared properties under the same names, produce hiding in every class that declares one of them, and suggest that all events have an agent.

Take an AgentDialing with AgentId "a17" and ContactId "c42", held as a StatisticsEvent. Under the present declarations a test for AgentEvents is false, since the class derives from StatisticsEvent, and neither id can be read until the code casts to AgentDialing by name. With the new contract GetAgentId gives "a17", GetContactId gives "c42" and GetQueueId gives null, and the caller never mentions AgentDialing.

A QueuePositionChanged with ContactId "c42" and QueueId "q3" shows the other pairing. Today a test for QueueEvents fails on it even though it plainly has a queue. Afterwards GetQueueId returns "q3" and GetContactId returns "c42", while GetAgentId returns null because the class has no AgentId here and does not implement that interface. RepresentativeCountAdjustment is not part of any of this and keeps its meaning.

Null then has two sources: the event kind does not carry the id, or it carries it and nobody has set it. For most uses, such as filtering events by a known agent, the difference does not matter, because neither matches. RecordingStop is already handled elsewhere on the understanding that its AgentId can be null, so an unset id is a normal condition in this program and should not throw. Where the difference does matter, a type test against the interface answers it, and I say so in the comment on the helper. A null event also yields null, since the cast of null is null; that follows from the form of the code and I see no reason to treat it specially.

The coverage has to be complete to be worth anything. If one class with an AgentId is left unmarked, GetAgentId returns null for it and the event silently drops out of whatever the consumer is doing, which is worse than having no helper. So every StatisticsEvent class that declares one of these three properties is marked, including the monitoring, listening, screen viewing and recording events at the end. AgentClientRoles needs no marking of its own, because it gets the interface through AgentEvents.

The rule I follow is the declared property and not the class name. A class whose name begins with Agent but which declares no AgentId in this part is not marked, because there would be nothing to return. Since the classes are partial, another part may probably declare further ids, and that part can name the interface itself. An interface listed in one part applies to the whole class, so this fits the existing arrangement.

Existing callers should notice nothing. No property is renamed, retyped or moved, so object initializers and assignments compile as before, and anything that walks the public properties finds the same ones declared on the same classes. Overload choice between the current event types is unaffected too, because nothing can take the new interfaces yet. The one remaining thing to check is that the three interface names and the helper name are not already used in ZalriRex.Data; I pick longer names to make that unlikely.

Two comments need attention. The one on AgentEvents is correct about inheritance but ends by saying that the other agent events cannot be handled as AgentEvents, which leaves a reader at a dead end; it should point to the interface instead. The summary at the top describes a single helper and should mention the interfaces and the second helper. The comment saying that only the type tells PhoneContactDialing from PhoneContactOffered stays true, as both receive the same marking.

A test should pin the contract by reflection rather than by a list of names: for every class deriving from StatisticsEvent, a public AgentId, ContactId or QueueId of type string must go together with the matching interface. That guards the failure I worry about most, a new event kind added later without its marker. Beside it I would want the AgentDialing and QueuePositionChanged cases above, an AgentClientRoles whose agent is found through its base, a marked event with an unset id giving null, and an unmarked event giving null for all three.

@@ -2,7 +2,8 @@
  * Declares the enums, a common StatisticsEvent base and one small class per event kind, each
  * holding only settable properties. A helper turns a dialing-mode string into OutboundMode. Events
  * that name an agent, contact or queue carry that id as a string; a few also carry a MediaType or
- * an enum from here.
+ * an enum from here. One interface per id marks the events that carry it, and a second helper reads
+ * these ids from any StatisticsEvent.
  */
 using System;
 using ZalriRex.Dispatcher;
@@ -99,22 +100,72 @@
 		public TimeSpan TimezoneOffset { get; set; }
 	}
 
-	public partial class AgentEvents : StatisticsEvent
+	/// <summary>
+	/// An event that concerns an agent. An event can concern an agent and a contact at once, which
+	/// a base class could not express, so each kind of id has an interface of its own.
+	/// </summary>
+	public interface IAgentStatisticsEvent
+	{
+		string AgentId { get; }
+	}
+
+	/// <summary>
+	/// An event that concerns a contact.
+	/// </summary>
+	public interface IContactStatisticsEvent
+	{
+		string ContactId { get; }
+	}
+
+	/// <summary>
+	/// An event that concerns a queue.
+	/// </summary>
+	public interface IQueueStatisticsEvent
+	{
+		string QueueId { get; }
+	}
+
+	/// <summary>
+	/// Reads the ids of an event whose class is not known. Null means that the event does not carry
+	/// the id or that it was never set; a type test against the interface tells the two apart.
+	/// </summary>
+	public static class StatisticsEventSubject
+	{
+		public static string GetAgentId(this StatisticsEvent info)
+		{
+			var agentEvent = info as IAgentStatisticsEvent;
+			return agentEvent == null ? null : agentEvent.AgentId;
+		}
+
+		public static string GetContactId(this StatisticsEvent info)
+		{
+			var contactEvent = info as IContactStatisticsEvent;
+			return contactEvent == null ? null : contactEvent.ContactId;
+		}
+
+		public static string GetQueueId(this StatisticsEvent info)
+		{
+			var queueEvent = info as IQueueStatisticsEvent;
+			return queueEvent == null ? null : queueEvent.QueueId;
+		}
+	}
+
+	public partial class AgentEvents : StatisticsEvent, IAgentStatisticsEvent
 	{
 		/// <summary>
 		/// Of the classes here only AgentClientRoles derives from AgentEvents; the other agent
-		/// events derive from StatisticsEvent directly and declare their own AgentId, so none of
-		/// them can be handled as AgentEvents.
-		/// </summary>
-		public string AgentId { get; set; }
-	}
-
-	public partial class QueueEvents : StatisticsEvent
+		/// events derive from StatisticsEvent directly and declare their own AgentId. Code that
+		/// takes any of them goes by IAgentStatisticsEvent, not by this class.
+		/// </summary>
+		public string AgentId { get; set; }
+	}
+
+	public partial class QueueEvents : StatisticsEvent, IQueueStatisticsEvent
 	{
 		public string QueueId { get; set; }
 	}
 
-	public partial class OutboundContactState : StatisticsEvent
+	public partial class OutboundContactState : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 	}
@@ -127,12 +178,12 @@
 		public int Roles { get; set; }
 	}
 
-	public partial class AgentLogin : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class AgentTeamChange : StatisticsEvent
+	public partial class AgentLogin : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class AgentTeamChange : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		/// <summary>
@@ -141,35 +192,35 @@
 		public string[] Teams { get; set; }
 	}
 
-	public partial class AgentSetPauseCodeId : StatisticsEvent
+	public partial class AgentSetPauseCodeId : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		public string PauseCodeId { get; set; }
 	}
 
-	public partial class AgentSetWaitingCodeId : StatisticsEvent
+	public partial class AgentSetWaitingCodeId : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		public string WaitingCodeId { get; set; }
 	}
 
-	public partial class AgentLogout : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class AgentSoftphoneNetworkInfo : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class AgentReady : StatisticsEvent
+	public partial class AgentLogout : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class AgentSoftphoneNetworkInfo : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class AgentReady : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		public MediaType Media { get; set; }
 	}
 
-	public partial class AgentNotReady : StatisticsEvent
+	public partial class AgentNotReady : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		public MediaType Media { get; set; }
@@ -179,36 +230,36 @@
 	{
 	}
 
-	public partial class AgentDialing : StatisticsEvent
+	public partial class AgentDialing : StatisticsEvent, IAgentStatisticsEvent, IContactStatisticsEvent
 	{
 		public string AgentId { get; set; }
 		public string ContactId { get; set; }
 		public string TeamId { get; set; }
 	}
 
-	public partial class AgentUnreachable : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-		public string AgentId { get; set; }
-	}
-
-	public partial class SetCustomerId : StatisticsEvent
+	public partial class AgentUnreachable : StatisticsEvent, IAgentStatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+		public string AgentId { get; set; }
+	}
+
+	public partial class SetCustomerId : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 		public string CustomerId { get; set; }
 	}
 
-	public partial class ContactTopic : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-	}
-
-	public partial class EndIVR : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-	}
-
-	public partial class IVRInfo : StatisticsEvent
+	public partial class ContactTopic : StatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+	}
+
+	public partial class EndIVR : StatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+	}
+
+	public partial class IVRInfo : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 	}
@@ -217,35 +268,35 @@
 	{
 	}
 
-	public partial class Overflow : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-	}
-
-	public partial class StartIVR : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-	}
-
-	public partial class ContactPreview : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-		public string AgentId { get; set; }
-	}
-
-	public partial class VoiceDisconnected : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-		public string AgentId { get; set; }
-	}
-
-	public partial class ContactTerminated : StatisticsEvent
-	{
-		public string ContactId { get; set; }
-		public string AgentId { get; set; }
-	}
-
-	public partial class ChatMessage : StatisticsEvent
+	public partial class Overflow : StatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+	}
+
+	public partial class StartIVR : StatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+	}
+
+	public partial class ContactPreview : StatisticsEvent, IAgentStatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+		public string AgentId { get; set; }
+	}
+
+	public partial class VoiceDisconnected : StatisticsEvent, IAgentStatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+		public string AgentId { get; set; }
+	}
+
+	public partial class ContactTerminated : StatisticsEvent, IAgentStatisticsEvent, IContactStatisticsEvent
+	{
+		public string ContactId { get; set; }
+		public string AgentId { get; set; }
+	}
+
+	public partial class ChatMessage : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 		public string Originator { get; set; }
@@ -260,7 +311,7 @@
 	{
 	}
 
-	public partial class ContactHeld : StatisticsEvent
+	public partial class ContactHeld : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 		public bool ContactHeldReason { get; set; }
@@ -282,14 +333,14 @@
 		public QueueType QueueType { get; set; }
 	}
 
-	public partial class QueuePositionChanged : StatisticsEvent
+	public partial class QueuePositionChanged : StatisticsEvent, IContactStatisticsEvent, IQueueStatisticsEvent
 	{
 		public string ContactId { get; set; }
 		public string QueueId { get; set; }
 		public int RepresentativeCountAdjustment { get; set; }
 	}
 
-	public partial class PhoneContactOffered : StatisticsEvent
+	public partial class PhoneContactOffered : StatisticsEvent, IContactStatisticsEvent
 	{
 		public string ContactId { get; set; }
 		public string ActivityId { get; set; }
@@ -318,7 +369,7 @@
 		public string SiteId { get; set; }
 	}
 
-	public partial class PhoneContactDialing : StatisticsEvent
+	public partial class PhoneContactDialing : StatisticsEvent, IContactStatisticsEvent
 	{
 		/// <summary>
 		/// PhoneContactDialing carries exactly the same fields as PhoneContactOffered, so only the
@@ -340,52 +391,52 @@
 	{
 	}
 
-	public partial class MonitorStart : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class MonitorEnd : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class VoiceListeningStart : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class VoiceListeningStop : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class ViewScreenStart : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class ViewScreenStop : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class RecordingStart : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class RecordingStop : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class AddRecordingRequest : StatisticsEvent
-	{
-		public string AgentId { get; set; }
-	}
-
-	public partial class RemoveRecordingRequest : StatisticsEvent
+	public partial class MonitorStart : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class MonitorEnd : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class VoiceListeningStart : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class VoiceListeningStop : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class ViewScreenStart : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class ViewScreenStop : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class RecordingStart : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class RecordingStop : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class AddRecordingRequest : StatisticsEvent, IAgentStatisticsEvent
+	{
+		public string AgentId { get; set; }
+	}
+
+	public partial class RemoveRecordingRequest : StatisticsEvent, IAgentStatisticsEvent
 	{
 		public string AgentId { get; set; }
 	}
